On low-end systems the exit scene is supposed to free its memory when the player leaves it. Today only the scene instance is destroyed. The prefab it came from, with its meshes, textures and materials, stays loaded, so most of the memory is never returned. Leaving the exit scene on a low-end system should also release the assets it used, and the scene should still rebuild normally on the next visit. Separately, destroying the component that manages the exit scene should not leave the scene object behind in the hierarchy.

The component subscribes to transition events and reacts to four moments: entering, entered, exiting and exited. Only two of them do anything. Entering calls `CreateScene`, which instantiates the prefab from `Resources.Load("DynamicScenes/ExitScenePrefab")` when `exitSceneObj` is null, then activates it. Exited either destroys the instance, on low-end systems, or hides it everywhere else. The comment above that branch says the instance is destroyed to free memory.

That is only half true. `Resources.Load` returns the prefab asset, and `Instantiate` makes a copy of it. Calling `Destroy` on the copy removes the GameObject and its components. The prefab itself stays in Unity's loaded asset set, and so do the meshes, textures and materials it references. Those assets are only dropped when `Resources.UnloadUnusedAssets` runs or when a Unity scene load triggers it. This game seems to swap its own dynamic scenes under `SceneManager.scenesParent` rather than load Unity scenes, so that automatic cleanup probably never happens here. On a low-end device the exit scene's textures, which are the heaviest part, stay resident after the first visit.

To fix this, I have to make sure nothing in this component still references the assets, then ask Unity to unload what is unused. The prefab reference currently lives only as a temporary inside `CreateScene`, so the script does not pin it. I still want the prefab in a field of its own, `exitScenePrefab`. That makes the ownership explicit and lets the release path clear it on purpose. It also lets `CreateScene` skip the `Resources.Load` call when the prefab is already held, which is the case on systems that only hide the scene.

There is a timing trap. `Destroy` is deferred to the end of the current frame. If `Resources.UnloadUnusedAssets` were called straight from `ExitedScene`, the instance would still exist and still reference every asset, so nothing would be freed. So the unload has to happen a frame later. A coroutine that yields `null` once and then yields the `AsyncOperation` returned by `UnloadUnusedAssets` handles this. It runs on this MonoBehaviour, which `StartCoroutine` requires, and it needs `System.Collections` for `IEnumerator`.

I considered simply calling `Resources.UnloadUnusedAssets` from the low-end branch without waiting. The deferred destroy rules that out, as above. I also considered `Resources.UnloadAsset` on the prefab. That API rejects GameObjects and components, so it cannot be used on a prefab, and it would not reach the dependent textures anyway. A global unload of unused assets is the tool Unity provides for this case. Its cost is a pass over loaded objects, which is acceptable at the end of a transition on a machine already marked low-end.

Several quick back-and-forth transitions could each start an unload. I keep the running coroutine in a `Coroutine` field and only start a new one when that field is null. The routine clears the field when it finishes. If the player re-enters the exit scene before the routine runs, `CreateScene` has already put a fresh instance in `exitSceneObj`. Unloading would then do little good and costs time, so the routine checks `exitSceneObj == null` after its frame of waiting and skips the unload in that case. Re-entry itself is unaffected. `CreateScene` sees a null prefab field, loads the prefab again through the same path, and instantiates as before.

Destroying the instance and dropping the prefab reference belong in one small method, `DestroyScene`. Two paths need it. The low-end exit needs it, and so does `OnDestroy`. The second case is a gap of its own. `CreateScene` parents the instance to `SceneManager.scenesParent`, not to this component. When the controller object holding `ExitSceneLogic` is destroyed, as it probably is between tests built by the test scaffold, the exit scene object stays in the hierarchy with no logic left to hide or release it. Calling `DestroyScene` from `OnDestroy`, after the existing unsubscribe, closes that gap. I deliberately do not start the unload coroutine there, because a MonoBehaviour that is being destroyed cannot run one.

The non-low-end branch stays exactly as it is: `exitSceneObj.SetActive(false)`. The entering path is unchanged apart from the prefab now coming from the field. The `Instantiate(...) as GameObject` shape, the name stripping of "(Clone)", the x-only offset from `SceneManager.GetSceneOffset(SceneManager.EXIT_SCENE)` and the reparenting all stay as they are. The resource path string is the same, so nothing stored or configured changes. `isLoaded` is left alone. The event dispatch in `OnTransitionEvent` needs no change, because began and ended still route to the same four handlers.

Here is a worked example on a low-end system. The player goes to the exit scene and then away. Today, on entry, `exitSceneObj` is null, so the prefab is loaded and instantiated. On exit, the instance is destroyed and `exitSceneObj` becomes null, but the prefab asset and its textures remain loaded indefinitely. With the new lines, entry loads the prefab into `exitScenePrefab` and instantiates from it. On exit, `DestroyScene` destroys the instance and nulls both fields, and `unloadRoutine` starts. On the next frame the instance is gone and `exitSceneObj` is still null, so `Resources.UnloadUnusedAssets` runs and the prefab's dependencies are freed.

Now the same player on a normal system. Entering loads the prefab once and keeps it in the field. Exiting only hides the instance. The second entry finds `exitSceneObj` non-null, skips creation and reactivates it. Behaviour is identical to today, except that the prefab reference is now also held. That costs nothing extra, because the live instance already needs those assets.

One edge remains. If `ExitedScene` fires on a low-end system while `exitSceneObj` is already null, the inner check skips both the destroy and the unload, as it does now. If the component is destroyed while an unload is pending, Unity stops the coroutine. In that case the stale `unloadRoutine` value dies with the component.

A test should pin several things down. After the ended transition away from the exit scene on a low-end system, no object named "ExitScenePrefab" should remain under the scenes parent. Destroying the controller object that carries the component should also remove any exit scene instance. A second entry after a low-end exit should produce exactly one active instance at the same x offset as the first.

@@ -1,3 +1,4 @@
+using System.Collections;
 using ZENVEFEN;
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 	/// </summary>
 	GameObject exitSceneObj;
 	
+	/// <summary>
+	/// The prefab asset the exit scene is instantiated from. Held apart from the instance so
+	/// that releasing the scene also lets go of the asset and everything it references.
+	/// </summary>
+	GameObject exitScenePrefab;
+	
+	/// <summary>
+	/// The running asset unload, if any, so that quick back-and-forth transitions do not
+	/// queue several unloads.
+	/// </summary>
+	Coroutine unloadRoutine;
+	
 	bool isLoaded = false;
 	
 	#region MonoBehaviour
@@ -23,6 +36,10 @@
 	private void OnDestroy()
 	{
 		TransitionEventManager.Instance.TransitionEvent -= OnTransitionEvent;
+		
+		// The exit scene hangs under SceneManager.scenesParent rather than under this component,
+		// so it would otherwise outlive the logic that manages it.
+		DestroyScene();
 	}
 	
 	#endregion
@@ -46,7 +63,11 @@
 	{	
 		if (exitSceneObj == null)
 		{
-			exitSceneObj = Instantiate(Resources.Load("DynamicScenes/ExitScenePrefab")) as GameObject;
+			if (exitScenePrefab == null)
+			{
+				exitScenePrefab = Resources.Load<GameObject>("DynamicScenes/ExitScenePrefab");
+			}
+			exitSceneObj = Instantiate(exitScenePrefab) as GameObject;
 			exitSceneObj.name = exitSceneObj.name.Replace("(Clone)", string.Empty);
 			Vector3 exitSceneObjPos = exitSceneObj.transform.position;
 			// Only x is taken from the scene offset; y and z stay as stored in the prefab.
@@ -75,16 +96,51 @@
 	/// </summary>
 	private void ExitedScene()
 	{
-		// On low-end systems the scene is destroyed to free memory and rebuilt on the next entry;
-		// elsewhere it is only hidden.
+		// On low-end systems the scene is destroyed and its assets unloaded to free memory, and it
+		// is rebuilt on the next entry; elsewhere it is only hidden.
 		if (Settings.IS_LOW_END_SYSTEM){
 			if (exitSceneObj != null){
-			Destroy(exitSceneObj);
-			exitSceneObj = null;
+			DestroyScene();
+			if (unloadRoutine == null){
+			unloadRoutine = StartCoroutine(UnloadSceneAssets());
+			}
 			}
 		}else{
 		exitSceneObj.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Destroys the exit scene instance and lets go of its prefab, so that nothing in this
+	/// component keeps the scene's assets alive.
+	/// </summary>
+	private void DestroyScene()
+	{
+		if (exitSceneObj != null)
+		{
+			Destroy(exitSceneObj);
+			exitSceneObj = null;
+		}
+		exitScenePrefab = null;
+	}
+	
+	/// <summary>
+	/// Unloads the assets the destroyed exit scene was using. Destroying an instance does not
+	/// free the prefab's meshes, textures and materials; they stay in memory until unused
+	/// assets are unloaded.
+	/// </summary>
+	private IEnumerator UnloadSceneAssets()
+	{
+		// Destroy only takes effect at the end of the frame, so wait for it before unloading;
+		// otherwise the instance still holds on to its assets.
+		yield return null;
+		
+		// A new entry may have rebuilt the scene in the meantime; its assets are in use again.
+		if (exitSceneObj == null)
+		{
+			yield return Resources.UnloadUnusedAssets();
+		}
+		unloadRoutine = null;
 	}
 	
 	/// <summary>
